The Bluetooth address read always replaces ULMA1 in the unit data set, so an address the business system already assigned is lost to anything that reads the row later. Let a test setup choose to keep an existing business value. The default must stay as it is today.

Once the lookup has passed, the present code writes BluetoothAddress into ULMA1 of the first unit data-set row without looking at what businessSystemMAC holds. The old value goes only into the log message that follows. For a phone whose address was assigned beforehand, the row can then no longer show what was assigned, and any later step that wants to set the two side by side has lost one of them.

I want this as a choice on the test object, off by default, because existing setups probably rely on the row carrying the phone's own address. A public boolean property does that: left alone it is false, and the assignment runs exactly as now. Failing the test on a mismatch is the other obvious direction, but that changes what the test decides and needs an error code of its own, whereas keeping the value only affects the row. The address read from the phone is not lost either, since the header comment says the finally block stores it in the phone identifiers on every exit.

The case that needs care is an empty business value. Keeping a blank would leave the row with no address at all, so the phone's value is still written when businessSystemMAC is null, empty or only spaces. Say the phone reports 001122AABBCC and the row holds 001122AABBDD. Today the row ends up as 001122AABBCC; with the option on it stays 001122AABBDD, and with it off it becomes 001122AABBCC as before. If the row holds an empty string, it receives 001122AABBCC under either setting.

The header comment says the row is overwritten, which is no longer always so, and it has to state the exception. A test should pin down the three combinations that matter: option off with a business value, option on with one, and option on with a blank one. It should also check that the business value is left exactly as supplied, because nothing here reformats or compares it.

@@ -2,7 +2,8 @@
  * Reads the device's Bluetooth MAC through the inherited BluetoothTestAPK Execute. It sets tellCmd
  * to "GET_BLUETOOTH_MAC" and the result key to "MAC_ADDRESS", then takes BTTestResultValue as the
  * address. After a successful read, it fetches the ULMA1 field from business data and overwrites
- * ULMA1 in the first unit data-set row with the phone's value. The business value is only logged,
+ * ULMA1 in the first unit data-set row with the phone's value, unless KeepBusinessSystemULMA1 is
+ * set and business data already holds a value. The business value is only logged or kept,
  * never compared. On every exit, the finally block stores the address in the phone identifiers.
  */
 using System;
@@ -35,6 +36,14 @@
         /// base call throws, it keeps whatever an earlier run left in it.
         /// </summary>
         private string BluetoothAddress = string.Empty;
+
+        /// <summary>
+        /// When true, a ULMA1 value already supplied by the business system stays in the unit
+        /// data set. A blank value is still replaced with the address read from the phone.
+        /// The default is false: the phone's address always replaces it.
+        /// </summary>
+        public bool KeepBusinessSystemULMA1 { get; set; }
+
         private static string LogGroup
         {
             get { return loggroup; }
@@ -92,8 +101,12 @@
                     return returncode;
                 }
 
-                //update phone read in unitDataset
-                CurrentPhoneUnitData.UnitDataSet.GetRows()[0][FieldName] = BluetoothAddress;
+                //update phone read in unitDataset, unless an existing business value is to be kept
+                if (KeepBusinessSystemULMA1 == false ||
+                    string.IsNullOrWhiteSpace(businessSystemMAC) == true)
+                {
+                    CurrentPhoneUnitData.UnitDataSet.GetRows()[0][FieldName] = BluetoothAddress;
+                }
 
                 Logger.LogMessage(LogGroup, currentmethod,
                     String.Format("value from business system for {0} is {1}", FieldName, businessSystemMAC),
